When saving, changing or deleting a subfamily goes wrong, the user is often told the wrong thing. A failed update or delete shows a dialog titled as an insert error. If undoing the transaction also fails, the dialog shows that second error and the real cause is lost. If the database cannot be reached or the transaction cannot be started, there is no dialog at all and the caller gets an exception. Each failure should name the operation attempted, show the error that caused it, and return false, including when connecting fails.

The three methods answer with a bool and, on failure, show the user a dialog. That only helps if the dialog appears for every ordinary database failure, names the right operation and carries the right message. Today each of those three conditions breaks somewhere, and all three breaks sit in the same small areas: where the connection is set up and where exceptions are caught. I treat them as one problem, because fixing only one still leaves the user guessing in the other situations.

The first break is the setup. Each method creates the connection, calls Open, and then starts the transaction while declaring vObjTran, all before entering the try. An exception from Open or BeginTransaction therefore skips both catch blocks. The caller gets neither true nor false but a raw exception, and no dialog comes from here. An unreachable server is probably the commonest failure a desktop user meets, so it is a poor one to leave outside the handling.

The same ordering has a quieter cost. If Open succeeds and BeginTransaction then throws, the finally block is never reached, because the try it belongs to has not been entered. The open connection is left for the garbage collector to deal with instead of being released at once. Bringing both calls inside the try cures this too, since finally then runs whichever of them fails, and disposing a connection that never opened is harmless.

The second break is the caption. Both catch blocks in the update and both in the delete use the text "ERROR AL INSERTAR EN TSUBFAMILIA", which is right only for the insert. A user who presses delete and reads that an insert failed may well doubt what the program just did, and anyone helping that user starts in the wrong procedure. The captions should follow the same pattern with the verb changed: ACTUALIZAR for the update and ELIMINAR for the delete.

The third break is the unguarded Rollback in the inner catch. It runs before the dialog is shown, so if it throws, the original exception is dropped and control passes to the outer catch, which displays the rollback's message instead. This is most likely exactly when the first message matters: a connection that drops during the call makes the command fail, and the rollback that follows has no working connection either. The user then reads about a transaction, not about the lost connection.

For the setup I keep the SqlConnection constructor where it is and move only Open and BeginTransaction to the top of the outer try. The finally block needs vObjCon in scope, so the variable has to be declared outside. Creating it inside would mean starting from null and testing for null during cleanup. The consequence is that a malformed connection string still throws from the constructor, as it does now. That is a configuration fault, not a failed connection, and I leave it alone.

The transaction variable can go further in. It is used when the command is prepared and in the inner handling, and the outer catch never touches it, so it can be declared inside the outer try. That is better than declaring it above as null, because the compiler then guarantees that the inner catch always holds a started transaction. It also keeps anyone from calling Rollback in the outer catch, where there may be nothing to roll back.

For the rollback I wrap just that call in its own try and ignore whatever it throws, then show the dialog with the first exception's message. Ignoring an exception deserves a reason, so the code states one: anything not committed is discarded when the connection closes in finally, so the failed rollback asks nothing further of the user. I considered showing both messages, but the second is a consequence of the first and would only make the dialog longer and less clear.

Showing the dialog before rolling back would also preserve the message, but it is a worse trade. The dialog carries an OK button, so it presumably waits for the user, and the transaction would stay open with its locks for as long as nobody answers. Rolling back first and guarding that call keeps the present order. A shared private helper for the guarded rollback is possible, but these methods already spell out their handling in full, and the block is short, so I follow that style.

Take an update of the subfamily with id_subfamilia 7 while the server is down. Under the present lines, Open throws a SqlException, which leaves the method with no dialog and no return value. Under the new lines the same exception lands in the outer catch, the user sees its message under "ERROR AL ACTUALIZAR EN TSUBFAMILIA", and the method returns false with pIntRowsAfect at 0, because that assignment still comes before the try.

Now take a delete of the same id that a constraint blocks, with a rollback that works. Today the constraint message appears under the insert caption; afterwards the same message appears under "ERROR AL ELIMINAR EN TSUBFAMILIA", and the result is false both times. If instead the connection drops during an insert, the procedure call fails with one message and Rollback with another. Today the user sees the second; afterwards the first, still under the insert caption, which is correct there.

The change a caller can notice is that a failed connection becomes false instead of an exception. The business layer returns the results of these three methods directly, so it compiles and behaves as before for every call that connects. Code further up that catches connection exceptions itself would simply stop receiving them from here, and it still has to be checked that such code treats false as a failure. Since false already means failure in these methods, I expect that it does.

Several comments describe the old behaviour and would become false. The ones above the connection say that a connection failure escapes as an exception, and the ones in the catch blocks say that an exception from Rollback reaches the outer catch. They need to say where the connection is opened now, and that the outer catch handles connection and transaction start as well as command building. The case of a null pEntidad still ends in the outer catch, as it does today.

A test should point the connection string at an unreachable server and check that all three methods return false, leave the out value at 0 and throw nothing. Another should make a delete fail on a constraint and check the caption. The masked message is harder to provoke; terminating the session while the procedure runs should do it, and the assertion is that the dialog shows the error from the call, not the one from Rollback. The dialog is static, so these checks probably need a person or a small seam around it.

@@ -29,11 +29,10 @@
         /// </summary>
         public bool setInsertarTSUBFAMILIA(ENT_TSUBFAMILIA pEntidad, out int pIntRowsAfect)
         {
-            // Open and BeginTransaction run before the try, so a failure to connect or to start
-            // the transaction is not caught here and reaches the caller as an exception instead of
-            // a false return.
+            // The connection is only created here. It is opened, and its transaction started,
+            // inside the try, so a failure in either step is shown to the user and returned as
+            // false, and the connection is always released in finally.
             SqlConnection vObjCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            vObjCon.Open();
             int vIntRowsAffect = 0;
             int intExito = 0;
             // The out value must be assigned on every path, so it starts at 0 and is replaced only
@@ -41,11 +40,13 @@
             pIntRowsAfect = 0;
 
             SqlCommand vObjCom = new SqlCommand();
-            SqlTransaction vObjTran = vObjCon.BeginTransaction();
 
 
             try
             {
+                vObjCon.Open();
+                SqlTransaction vObjTran = vObjCon.BeginTransaction();
+
                 vObjCom.Connection = vObjCon;
                 vObjCom.Transaction = vObjTran;
                 vObjCom.CommandType = CommandType.StoredProcedure;
@@ -102,18 +103,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back before showing the dialog; if Rollback itself throws, the outer
-                    // catch below handles that exception and still returns false.
-                    vObjTran.Rollback();
+                    // Rolls back before showing the dialog. Rollback can fail too, for example when
+                    // the connection has dropped; that second error is ignored so the dialog shows
+                    // the one that stopped the insert.
+                    try
+                    {
+                        vObjTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more to do: whatever was not committed is discarded when the
+                        // connection is closed in finally.
+                    }
                     TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Reached for errors raised while building the command, such as a null pEntidad,
-                // where no rollback is issued; the uncommitted transaction is discarded when the
-                // connection is closed in finally.
+                // Reached for errors raised while opening the connection, starting the transaction
+                // or building the command, such as a null pEntidad. No rollback is issued; a
+                // transaction that did start is discarded when the connection is closed in finally.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -133,20 +143,21 @@
         /// </summary>
         public bool setActualizarTSUBFAMILIA(ENT_TSUBFAMILIA pEntidad, out int pIntRowsAfect)
         {
-            // Same open-then-begin sequence as the insert; a connection failure here also escapes
-            // as an exception.
+            // Opened inside the try, as in the insert, so a connection failure here also ends in
+            // the dialog and a false return.
             SqlConnection vObjCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            vObjCon.Open();
             int vIntRowsAffect = 0;
             int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand vObjCom = new SqlCommand();
-            SqlTransaction vObjTran = vObjCon.BeginTransaction();
 
 
             try
             {
+                vObjCon.Open();
+                SqlTransaction vObjTran = vObjCon.BeginTransaction();
+
                 vObjCom.Connection = vObjCon;
                 vObjCom.Transaction = vObjTran;
                 vObjCom.CommandType = CommandType.StoredProcedure;
@@ -198,17 +209,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same handling as the insert: roll back, show the dialog, return false.
-                    vObjTran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Same handling as the insert: roll back, show the dialog, return false. A
+                    // failing Rollback must not replace the error that stopped the update.
+                    try
+                    {
+                        vObjTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more to do: whatever was not committed is discarded when the
+                        // connection is closed in finally.
+                    }
+                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Catches errors thrown before execution or by the Rollback above; no transaction
-                // call is made here.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Catches errors thrown before execution: opening the connection, starting the
+                // transaction or building the command. No transaction call is made here.
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -226,18 +246,21 @@
         /// </summary>
         public bool setEliminarTSUBFAMILIA(ENT_TSUBFAMILIA pEntidad, out int pIntRowsAfect)
         {
+            // Opened inside the try, as in the other two methods, so a connection failure is shown
+            // to the user and returned as false.
             SqlConnection vObjCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            vObjCon.Open();
             int vIntRowsAffect = 0;
             int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand vObjCom = new SqlCommand();
-            SqlTransaction vObjTran = vObjCon.BeginTransaction();
 
 
             try
             {
+                vObjCon.Open();
+                SqlTransaction vObjTran = vObjCon.BeginTransaction();
+
                 vObjCom.Connection = vObjCon;
                 vObjCom.Transaction = vObjTran;
                 vObjCom.CommandType = CommandType.StoredProcedure;
@@ -272,17 +295,26 @@
                 catch (Exception ex)
                 {
                     // Any error while deleting, such as a constraint that blocks the delete, is
-                    // rolled back and shown to the user; the caller receives only false.
-                    vObjTran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // rolled back and shown to the user; the caller receives only false. A failing
+                    // Rollback must not replace the error that stopped the delete.
+                    try
+                    {
+                        vObjTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more to do: whatever was not committed is discarded when the
+                        // connection is closed in finally.
+                    }
+                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Handles failures from building the command or from the Rollback above, without a
-                // transaction call of its own.
-                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Handles failures from opening the connection, starting the transaction or
+                // building the command, without a transaction call of its own.
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TSUBFAMILIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
